The slow-turn report only says how many times each kind of slowness happened, the longest one and the total. It never says when. When a report arrives there is no way to tie the worst freeze to what the user was doing at that moment. Nor can you tell whether ten slow turns came in one bad minute or spread over a day. Each line of the summary should also show when the longest occurrence ended, the average duration, and when the first and last occurrences were seen, with a date where it is not today.

Today every slow duration goes through Record, which keeps three numbers per name under the stats lock: the count N, the total Sum and the maximum Max. Summary turns each entry into one line of the form name, count "kez", "en uzun" with the maximum, and "toplam" with the total. The freeze line comes first, then the rest by descending total. Nothing about the moment of an occurrence survives Record. So the report cannot answer the first question anyone asks about a freeze: what was happening then? It also cannot show whether the occurrences cluster together. The totals hide that, because stats only empties when MarkSent runs, so an entry can cover a long stretch.

The fix belongs in Record, because every path ends there: the freeze and unmeasured-work figures from Beat, ordinary turns from TurBitti, and the Uyku entries for two-minute turns. I stamp the moment with DateTime.Now once, before taking the lock. A new Stat starts with its first-seen time set to that moment. Each call updates the last-seen time. When a call raises Max, it also records the moment of that maximum. For a freeze, Record runs in the Beat that ends the gap, and for a turn it runs in TurBitti after the work finishes. So the stored time is always when the slow stretch ended, not when it started. That is still the moment worth matching against what the user did.

I considered using nowMs, which Beat already receives. But it only reaches the freeze path, and it is probably a tick or stopwatch value rather than a clock time, so it would need converting. Wall-clock time taken inside Record covers every name the same way and needs no new parameter, so callers of Record and TurBitti stay as they are. The Stat class grows three DateTime fields. It is private and nested, so nothing outside the class depends on its shape.

For formatting I add a small helper next to Sn that writes a time as hours, minutes and seconds through U.TR. If the day is not today, it puts day and month in front, because a report sent the next morning would otherwise show a bare "23:50" that reads as if it just happened. The line building moves out of the Summary lambda into its own helper. The lambda is already long, and the optional parts need conditions. Summary keeps its null for an empty table, its ordering and its newline joining.

The shape of the line stays recognisable: name, count, "en uzun" with the maximum, "toplam" with the total, in that order. The time of the maximum goes in parentheses after it. The average and the first and last times only appear when N is above one, because for a single occurrence they would just repeat the maximum and its time. The average is Sum / N in whole milliseconds, passed through Sn like the other durations.

Take two turns of one name: 1200 ms ending at 10:00:05 and 3000 ms ending at 10:20:40 on the same day. The current summary line shows 2 kez, en uzun 3.0 sn, toplam 4.2 sn. With the change it shows 2 kez, en uzun 3.0 sn (10:20:40), ortalama 2.1 sn, toplam 4.2 sn, ilki 10:00:05, sonuncusu 10:20:40, with the decimal sign following U.TR as before. A single freeze of 1750 recorded yesterday at 23:50:00 gives 1 kez, en uzun with its duration followed by the day, month and 23:50:00 in parentheses, then toplam. Title and Count are untouched, and durations under Esik are still dropped before any time is taken.

A test should pin down these cases. For N of one, the line has only the parenthesised time. For N above one, it has the average and the first and last times. An equal later duration does not move the time of the maximum, because the comparison stays strict. Times from an earlier day carry the date. I also update the header comment so it mentions the times kept next to counts, totals and maxima.

@@ -1,5 +1,6 @@
 /*
- * Gathers counts, totals and maxima of slow durations per name under one lock. Run times work and
+ * Gathers counts, totals and maxima of slow durations per name under one lock, with the moments of
+ * the first, last and longest occurrence so a report can be matched to what was happening. Run times work and
  * passes it to TurBitti, which adds kept times to turMs. Beat takes and resets that total so each
  * long gap between beats splits into the whole freeze and the part no measured turn accounts for.
  */
@@ -18,10 +19,13 @@
 	public static void Record(string what, long ms) {
 		// Eşik altı süreler tutulmaz.
 		if (ms < Esik) return;
+		// An, yavaş kısmın bittiği andır: donma bir sonraki Beat'te, tur ise iş bitince kaydedilir.
+		DateTime an = DateTime.Now;
 		lock (stats) {
 			Stat s;
-			if (!stats.TryGetValue(what, out s)) stats[what] = s = new Stat();
-			s.N++; s.Sum += ms; if (ms > s.Max) s.Max = ms;
+			if (!stats.TryGetValue(what, out s)) stats[what] = s = new Stat { Ilk = an };
+			s.N++; s.Sum += ms; s.Son = an;
+			if (ms > s.Max) { s.Max = ms; s.MaxAn = an; }
 		}
 	}
 	static long lastBeat, turMs;
@@ -40,10 +44,22 @@
 	public static bool HasNew { get { lock (stats) return stats.Count > 0; } }
 	public static int Count { get { lock (stats) return stats.Values.Sum(s => s.N); } }
 	static string Sn(long ms) { return (ms / 1000.0).ToString("0.0", U.TR) + " sn"; }
+	static string Saat(DateTime t) {
+		// Bugün olmayan anlar günüyle yazılır; gönderim gecikirse saat tek başına yanıltır.
+		return t.ToString(t.Date == DateTime.Today ? "HH:mm:ss" : "dd.MM HH:mm:ss", U.TR);
+	}
+	static string Satir(string ad, Stat s) {
+		string r = ad + ": " + s.N + " kez, en uzun " + Sn(s.Max) + " (" + Saat(s.MaxAn) + ")";
+		// Tek seferde ortalama ve ilk/son an en uzunu tekrarlar, yazılmaz.
+		if (s.N > 1) r += ", ortalama " + Sn(s.Sum / s.N);
+		r += ", toplam " + Sn(s.Sum);
+		if (s.N > 1) r += ", ilki " + Saat(s.Ilk) + ", sonuncusu " + Saat(s.Son);
+		return r;
+	}
 	public static string Summary() {
 		lock (stats) return stats.Count == 0 ? null : string.Join("\n",
 			stats.OrderByDescending(x => x.Key == Freeze).ThenByDescending(x => x.Value.Sum)
-				.Select(x => x.Key + ": " + x.Value.N + " kez, en uzun " + Sn(x.Value.Max) + ", toplam " + Sn(x.Value.Sum)));
+				.Select(x => Satir(x.Key, x.Value)));
 	}
 	public static string Title() { return Count + " yavaş tur / pencere donması"; }
 	public static void MarkSent() { lock (stats) stats.Clear(); }
@@ -53,7 +69,10 @@
 		try { work(); } finally { TurBitti(what, sw.ElapsedMilliseconds, beats - ilkBeat); }
 	}
 	static readonly Dictionary<string,Stat> stats = new Dictionary<string,Stat>();
-	class Stat { public int N; public long Max; public long Sum; }
+	class Stat {
+		public int N; public long Max; public long Sum;
+		public DateTime Ilk, Son, MaxAn;
+	}
 	public static void TurBitti(string what, long ms, int beatFark) {
 		// Work spanning more than one beat is not recorded. Work of two minutes or more goes under
 		// Uyku with the work name appended.
